The example crashes with an unhandled exception when it is started with too few arguments or a PORT that is not a number. A port above 65535 quietly wraps to a different port. For ports above 32767 it prints a negative port and also writes that negative value into the configuration XML it builds. It also always exits with code 0, whether or not connecting worked.

The example should reject bad arguments with a clear message and the usage line, and always show the port the user typed. Its exit code should tell scripts whether connecting succeeded.

The example starts by reading `args[3]` with `int.Parse` and narrowing it to a `short` inside `unchecked`. Nothing checks the argument count first. With four or fewer arguments the run dies with an index exception, and a non-numeric PORT dies with a format exception. Neither tells the user what was expected, even though the expected form is written in the usage comment at the top.

The narrowing causes a quieter problem. The control takes the port as a 16-bit signed value, so the cast is needed, but the program then uses that `short` everywhere. For PORT "50000" the cast gives -15536. The console prints "Connect to host:-15536", and the configuration XML is built with port="-15536", which the control parses as part of `ConnectUsingConfigurationXml`. For PORT "70000" the cast wraps to 4464, and the example connects to a port the user never asked for.

My plan is to validate before any work is done. If the argument count is not exactly five, or PORT does not parse with `int.TryParse` into the range 1 to 65535, the example writes a short description of the problem and the usage line to standard error and returns 2. The usage text moves into a constant so the error path and the header comment state the same thing.

The `short` is kept only for the call that needs it, `player.Connect`, and the validated `int` is used for the console message and the XML. A port above 32767 still reaches the control with the same bits it gets today, so the call into the control does not change. What changes is that the user-facing output and the XML show 50000 instead of -15536. I considered rejecting ports above 32767 outright. I rejected that because those ports are valid, and the control evidently accepts them through the unchecked cast. Refusing them would remove something that works today.

For scripts, `Main` becomes `int Main`. The results of `Connect` and `ConnectUsingConfigurationXml` are stored in locals instead of being concatenated straight into the output. The example returns 0 only when both are true and 1 otherwise. Both methods are printed as results today, so they probably return bool; the `&&` relies on that. The printed lines keep their wording, so anyone reading the output sees the same text apart from the corrected port. I keep going after a failed connect rather than stopping early, because the example's purpose is to drive each job once and show what each one returns while disconnected as well. The exit code records the failure without hiding the later steps. The early `Init` call that is expected to throw stays as it is.

Edge cases follow from the bounds. PORT "0", "-1" and "65536" are rejected. "1" and "65535" are accepted, and 65535 still reaches the control as -1, exactly as today. A sixth argument is rejected rather than ignored, which matches the usage comment's fixed form. I also update the header comment to state the PORT range and the meaning of exit codes 0, 1 and 2. I add a comment at the cast explaining why the `short` exists and why the display uses the `int`, so nobody later "simplifies" the messages back to the `short`.

Worked examples: with arguments USER PASS localhost 50000 GUID, the current lines print "Connect to localhost:-15536" and build port="-15536" in the XML. The new lines print "Connect to localhost:50000", build port="50000", still pass -15536 to `Connect`, and exit with 0 if both connects succeed. With PORT "abc", the current code throws a FormatException. The new code prints `PORT must be a number from 1 to 65535, got "abc".` followed by the usage line, and exits with 2.

A test should pin down exit code 2 and no interaction with the control for a wrong argument count, non-numeric PORT, 0 and 65536. It should check that 50000 appears unchanged in the message and the XML. It should also check exit code 1 when a connect call returns false.

@@ -5,10 +5,23 @@
 
 // The library's example: hosts the stand-in control in the wrapper and drives each job once.
 // Usage: Example.exe USER PASSWORD HOST PORT SOURCE-GUID
+// PORT is a number from 1 to 65535. The exit code is 0 when both connection jobs succeed, 1
+// when either of them fails and 2 when the arguments are wrong.
 class Program {
     
-    static void Main(string[] args) {
-        short port = unchecked((short)int.Parse(args[3]));
+    const string UsageText = "Usage: Example.exe USER PASSWORD HOST PORT SOURCE-GUID";
+    
+    static int Main(string[] args) {
+        if (args.Length != 5) {
+            return Usage("Expected 5 arguments, got " + args.Length + ".");
+        }
+        int portNumber;
+        if (!int.TryParse(args[3], out portNumber) || portNumber < 1 || portNumber > 65535) {
+            return Usage("PORT must be a number from 1 to 65535, got \"" + args[3] + "\".");
+        }
+        // The control takes the port as a signed 16-bit value, so ports above 32767 keep their
+        // bits and only look negative inside the control; messages and XML use portNumber.
+        short port = unchecked((short)portNumber);
         AxAudioPlayerActiveXImpl player = new AxAudioPlayerActiveXImpl();
         // No native control is attached yet, so the wrapper throws InvalidActiveXStateException
         // here, as the tests also expect.
@@ -26,7 +39,8 @@
         
         player.Init();
         Console.WriteLine("Init: initialised " + native.State.Initialised);
-        Console.WriteLine("Connect to " + args[2] + ":" + port + ": " + player.Connect(args[0], args[1], args[2], port, args[4]));
+        bool connected = player.Connect(args[0], args[1], args[2], port, args[4]);
+        Console.WriteLine("Connect to " + args[2] + ":" + portNumber + ": " + connected);
         Console.WriteLine("IsConnected: " + player.IsConnected());
         Console.WriteLine("LiveStart: " + player.LiveStart());
         Console.WriteLine("LiveStop: " + player.LiveStop());
@@ -47,11 +61,12 @@
         Console.WriteLine("SetAutoReconnectStatus, SetAutoReconnectWaitTime: " + native.State.AutoReconnect + ", " + native.State.AutoReconnectWaitTime + " ms");
         player.SetXmlEncoding("UTF-8");
         Console.WriteLine("SetXmlEncoding: " + native.State.XmlEncoding);
-        string xml = "<configuration><server host=\"" + args[2] + "\" port=\"" + port + "\" source=\"" + args[4] + "\"/></configuration>";
+        string xml = "<configuration><server host=\"" + args[2] + "\" port=\"" + portNumber + "\" source=\"" + args[4] + "\"/></configuration>";
         Console.WriteLine("SetConfigurationXml: " + player.SetConfigurationXml(xml));
         // This stores and parses the XML, then connects only if parsing succeeded and the username
         // is non-empty.
-        Console.WriteLine("ConnectUsingConfigurationXml: " + player.ConnectUsingConfigurationXml(args[0], args[1], xml));
+        bool connectedUsingXml = player.ConnectUsingConfigurationXml(args[0], args[1], xml);
+        Console.WriteLine("ConnectUsingConfigurationXml: " + connectedUsingXml);
         // This drops the connection and raises OnConnectionLost, so the following Disconnect
         // returns false.
         native.LoseConnection();
@@ -60,5 +75,14 @@
         Console.WriteLine("Reset: initialised " + native.State.Initialised);
         player.Close();
         Console.WriteLine("Close: connected " + player.IsConnected());
+        return connected && connectedUsingXml ? 0 : 1;
+    }
+    
+    // Prints what is wrong with the arguments and how to call the example, and gives the exit
+    // code for wrong arguments.
+    static int Usage(string problem) {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine(UsageText);
+        return 2;
     }
 }
